At application start there is no way to tell whether the services this plugin registers are the ones that will be resolved. Another startup class can register the same interface later, or remove ours, and the plugin then runs on a different implementation with no trace in the log. We want the log to show at startup how many of our registrations are still in effect, with a warning for each one that has been replaced or dropped, saying what took its place. Event consumers sit side by side and must not be reported. Service resolution and the request pipeline stay as they are.

ConfigureServices puts the plugin's services into the shared collection one after another, and Configure has an empty body. Nothing looks back at the collection once every startup class has had its turn. The container gives a single resolve the last registration for a service type, so a later registration of IWarehouseStockService silently wins over the one made here. The plugin keeps running, only with another implementation, and whoever investigates odd stock figures has nothing in the log to start from.

The risk is real for this class because some of what it registers does not look specific to this carrier. IWarehouseStockService and IWarehouseAttributeService have general names, and the imports at the top bring in a general shipping library alongside the plugin's own code. Other carrier plugins probably register the same interfaces. The Order property places this class early among the startup classes, which leaves plenty of room for later ones to override it.

The check has to happen in Configure, because only then have all startup classes contributed their registrations. Checking at the end of ConfigureServices would miss exactly the later registrations that matter. No logger is at hand in ConfigureServices either, whereas Configure can take one from application.ApplicationServices. I want the standard ILogger<PacketaStartup> for this and not the platform's own database-backed logger, since a startup message should not depend on the store's database being ready.

Configure needs to know what was registered here. I could keep that in a field, but the platform probably creates separate startup instances for the two phases, so an instance field could be empty when it is read. A static field would mix up several hosts in one process. A small private record registered as a singleton belongs to the right container and avoids both problems. It holds the collection itself, not a copy, so that Configure sees the final state. The plugin's own descriptors come from noting the collection's count before the first registration and taking everything after that point. A hand-written list of interfaces would need updating with every new service, and I would expect it to go stale.

Comparing descriptors is safer than resolving the services and looking at their types. Resolving would need a scope, would run constructors during startup and might touch settings or the database. Reading ServiceType, ImplementationType and Lifetime has no such effect. The cost is that a factory registration reveals no implementation type, so the log can only call it a factory. Anything registered directly with the underlying container, outside the collection, would also go unnoticed.

Suppose a later startup class adds a scoped OtherStockService for IWarehouseStockService. Today Configure does nothing and the log stays silent. With the check, the last descriptor is neither ours nor of the same type, so a warning names the interface, WarehouseStockService (Scoped) as what was registered and OtherStockService (Scoped) as what it resolves to, and the count in effect is one below the total. If the later class instead adds WarehouseStockService again with scoped lifetime, behaviour is unchanged, so there is no warning and the registration still counts as in effect. The same class added as a singleton does produce a warning, because shared state across requests is a real difference, and the lifetime in the text makes it plain.

Two further cases need care. If someone removes our descriptor and adds nothing, the lookup finds no match and the warning says the service resolves to nothing; it must not throw. Event consumers have to be left out, since several consumers of one event are normal and a later one takes nothing away. Without that exclusion every store with a second consumer for an event we also handle could get a false warning. A missing record simply ends Configure early, because diagnostics should never stop the application from starting.

The header comment needs to follow, since it describes Configure and says that everything is scoped. Tests should build a collection, run ConfigureServices, add or remove descriptors, then run Configure with a capturing logger. They should pin down the clean case with only the summary, a replacement, an identical repeat, a changed lifetime, a removal, and an extra consumer that stays quiet.

@@ -2,8 +2,10 @@
  * Registers the plugin's services in the nopCommerce container, all with scoped lifetime. It also
  * adds the event consumers for page rendering and order placement, plus an MVC filter for shipment
  * deletion and a shared pickup-point consistency filter. Configure adds nothing to the request
- * pipeline.
+ * pipeline; it only logs which of the plugin's registrations are still in effect. The record it
+ * reads for that is the one singleton registered here.
  */
+using System.Linq;
 using Fendalia.Nop.Shipping.Extensions;
 using Fendalia.Nop.Shipping.Services.Implementations;
 using Fendalia.Nop.Shipping.Services.Interfaces;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Infrastructure;
 using Nop.Services.Events;
@@ -30,12 +33,54 @@
     /// </summary>
     public int Order => 1;
 
+    /// <summary>
+    /// Logs how many of the plugin's registrations are in effect and warns about each one that
+    /// another startup class has replaced or removed.
+    /// </summary>
     public void Configure(IApplicationBuilder application)
     {
+        var audit = application.ApplicationServices.GetService<RegistrationAudit>();
+        if (audit == null)
+            return;
+
+        var logger = application.ApplicationServices.GetRequiredService<ILogger<PacketaStartup>>();
+        var inEffect = 0;
+        foreach (var own in audit.Own)
+        {
+            // The container resolves the last registration of a service type.
+            var effective = audit.Services.LastOrDefault(d => d.ServiceType == own.ServiceType);
+            var sameImplementation = effective?.ImplementationType != null
+                && effective.ImplementationType == own.ImplementationType
+                && effective.Lifetime == own.Lifetime;
+            if (ReferenceEquals(effective, own) || sameImplementation)
+            {
+                inEffect++;
+                continue;
+            }
+
+            logger.LogWarning(
+                "Service {ServiceType} was registered with {OwnImplementation} but resolves to {EffectiveImplementation}",
+                own.ServiceType.FullName, Describe(own), effective == null ? "nothing" : Describe(effective));
+        }
+
+        logger.LogInformation("{InEffect} of {Total} plugin service registrations are in effect",
+            inEffect, audit.Own.Length);
     }
+
+    private static string Describe(ServiceDescriptor descriptor)
+    {
+        var implementation = descriptor.ImplementationType ?? descriptor.ImplementationInstance?.GetType();
+        var name = implementation?.FullName ?? "a factory";
+        return $"{name} ({descriptor.Lifetime})";
+    }
+
+    // Services is the live collection, so it also shows what later startup classes registered.
+    private sealed record RegistrationAudit(IServiceCollection Services, ServiceDescriptor[] Own);
 
     public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
+        var firstOwnIndex = services.Count;
+
         // Register services
         services.AddScoped<IPacketaShippingOptionService, PacketaShippingOptionService>();
         services.AddScoped<IPacketaShippingOptionModelService, PacketaShippingOptionModelService>();
@@ -61,6 +106,14 @@
         services.AddScoped<PacketaDeleteShipmentFilter>();
         services.AddScoped<PacketaShipmentTracker>();
 
+        // Remember the registrations above for the report in Configure. Consumers are left out:
+        // all consumers of an event run, so a later one does not replace ours.
+        var ownRegistrations = services.Skip(firstOwnIndex)
+            .Where(d => !d.ServiceType.IsGenericType
+                || d.ServiceType.GetGenericTypeDefinition() != typeof(IConsumer<>))
+            .ToArray();
+        services.AddSingleton(new RegistrationAudit(services, ownRegistrations));
+
         services.AddMvc(options =>
         {
             // The filter is resolved from the container per use and given a large negative order,
